The level select screen has a coin balance and a "not enough coins" prompt, but coins cannot be spent on anything from this screen. A locked level can only open by finishing the one before it. Players who are stuck have no way to skip ahead.

The menu should let the player spend a set number of coins to unlock the next locked level. Buying should take the coins, unlock the level and update the lock icons right away. If the player is short of coins, the not-enough prompt should open and nothing should be spent. If every level is already open, nothing should happen. The price should be adjustable per scene.

The menu decides which level buttons are usable in one place: a loop in Start. For each index i it compares the saved LVL_COMPLETED with i + 1. If LVL_COMPLETED is at least i + 1, the button becomes interactable and its Lock_Obj entry is hidden. Otherwise the button is disabled and the lock shows. That loop runs once, when the menu starts. Nothing else in the menu touches LVL_BTN or Lock_Obj afterwards. Progress can therefore only change on the way into this scene, which probably happens in gameplay after a level is won.

The coin side is half built. Update redraws Coin_TXT from CURRENT_GOLD every frame, and there is a NotEnough_Can with open and close handlers. BT_NotEnough_Open only plays the alert sound and shows the canvas, though, and nothing in this class spends CURRENT_GOLD. The pieces for "spend coins, or get told you cannot" are all here, but no action ties them to level progress. That gap is what I want to close.

The purchase has to change the same value the unlock loop reads. A separate "bought levels" key would need a second comparison in the loop. It would also need to be understood by whatever code probably raises LVL_COMPLETED after a win. That is a stored-format change I do not want. Raising LVL_COMPLETED by one means the rest of the game sees a bought level as an unlocked one, with no other change.

Once the purchase changes LVL_COMPLETED while the menu is open, the lock loop has to run again. Otherwise the new level's button stays disabled until the scene reloads. I will move the loop out of Start into its own private method, Refresh_Locks. Start will call it where the loop used to be, and the purchase handler will call it after saving. The loop body stays the same, except that LVL_COMPLETED is read once before the loop rather than once per index. The existing comment about the i + 1 rule moves with the loop onto the method, with a note that it also runs after a purchase. Start keeps its order: CheckSound_Music, then the lock refresh, then Home_Anim and the banner.

The handler is a public method, BT_Unlock_Next, so it can be wired to a button's click event like the other BT_ handlers. It takes no arguments and always unlocks the first locked level, because the lock rule is a threshold. Unlocking level 7 while level 5 is still locked cannot be expressed with LVL_COMPLETED alone. Asking the player to pick a level would therefore be a promise the stored value cannot keep.

The order inside the handler matters. First I read LVL_COMPLETED. If it is already at or above LVL_BTN.Length, every button is open, so the handler plays the normal click and returns without touching gold. Next I read CURRENT_GOLD. If it is below the price, the handler calls BT_NotEnough_Open, which already plays the alert sound and enables NotEnough_Can, and returns. Only when both checks pass does it play the click, write gold minus the price, write LVL_COMPLETED plus one, and call Refresh_Locks. Gold is checked before anything is written, so a failed attempt never leaves coins taken and the level still locked.

The price is a public int field, UnlockLevel_Price, with a default of 500, declared next to Coin_TXT. It needs a declared default because the scene setup builds this component with AddComponent and assigns only the existing fields. An uninitialised field there would make unlocking free. A field also lets each scene set its own price without touching code. I am not changing the seed in Start: a fresh install still gets 1000 gold, which is enough for two unlocks at the default price.

Two examples. A player has LVL_COMPLETED 3 and CURRENT_GOLD 1000. Today, buttons at indices 0 to 2 are interactable, indices 3 to 9 are locked, and nothing on this screen can change that. With the new handler, pressing the unlock button writes CURRENT_GOLD 500 and LVL_COMPLETED 4. Refresh_Locks then makes index 3 interactable and hides Lock_Obj[3]. On the next frame Update shows "500" in Coin_TXT, because it rereads CURRENT_GOLD every frame as it already does. The second example is a player with LVL_COMPLETED 3 and only 300 gold. The handler sees 300 < 500 and opens the not-enough prompt. Gold stays 300, LVL_COMPLETED stays 3, and the locks do not change.

For the upper bound, the comparison is against LVL_BTN.Length, so the scene's ten buttons cap LVL_COMPLETED at 10. At LVL_COMPLETED 10 the handler returns after the click sound and gold is untouched. Below that, the new value is at most LVL_BTN.Length, so Refresh_Locks never indexes past what the buttons already cover. Lock_Obj still needs as many entries as LVL_BTN, as before. I deliberately do not write LVL_NO when a level is bought. The selected-level marker in Update indexes SelectedLvl_Obj with LVL_NO - 1, and that array's length is a separate assumption I do not want to lean on. The player still selects the level by tapping its now-open button, which sets LVL_NO and loads the "Loading" scene through the existing handlers.

One alternative would be to make the locked buttons themselves tappable and route a locked tap into the purchase. That changes how the ten existing BT_Level_N handlers behave, and it blurs the rule that a non-interactable button means locked. A separate unlock action leaves every current handler exactly as it is. Escape handling is unaffected. Update only opens the quit prompt when Splash_Can is enabled, and the purchase is made from the level select canvas.

The header comment at the top should mention that the menu can now spend coins to unlock the next level and can open the not-enough prompt for it. BT_NotEnough_Open gets a short summary saying the unlock action also calls it. The other comments stay accurate. The one in Update about values changing elsewhere still holds, since the coin text simply picks up the new balance.

A test should pin down four cases. A successful purchase lowers CURRENT_GOLD by exactly the price, raises LVL_COMPLETED by exactly one, and leaves the matching button interactable with its lock hidden in the same call. A purchase with gold one below the price changes neither key and enables NotEnough_Can. A purchase with LVL_COMPLETED equal to LVL_BTN.Length changes neither key and does not open the prompt. With gold exactly equal to the price, the purchase succeeds and leaves zero, since the check is a strict less-than.

@@ -4,6 +4,8 @@
  * refreshes the coin text and highlights the marker for LVL_NO. Button handlers switch canvases,
  * flip the saved sound and music flags, and forward work to components on a GameObject named
  * "SOUND". A level button stores its number in LVL_NO and then loads the "Loading" scene.
+ * From level select the player can also spend UnlockLevel_Price coins to unlock the next
+ * locked level; when CURRENT_GOLD falls short the not-enough prompt opens instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 	public GameObject[] Lock_Obj;
 	public GameObject[] SelectedLvl_Obj;
 	public Text Coin_TXT;
+
+	// Coins charged by BT_Unlock_Next to open the next locked level.
+	public int UnlockLevel_Price = 500;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,12 +56,25 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         CheckSound_Music();
-		// Button i unlocks when LVL_COMPLETED >= i+1. For example, with LVL_COMPLETED 3, indices
-		// 0–2 (levels 1–3) are interactable and the rest show their lock. Lock_Obj needs at least
-		// as many entries as LVL_BTN.
+		Refresh_Locks ();
+		
+		Home_Anim.Play ();
+
+		EasyMobile.AdManager.ShowBannerAd (EasyMobile.BannerAdPosition.Bottom, EasyMobile.BannerAdSize.Banner);
+	}
+	
+	
+	/// <summary>
+	/// Button i unlocks when LVL_COMPLETED >= i+1. For example, with LVL_COMPLETED 3, indices
+	/// 0–2 (levels 1–3) are interactable and the rest show their lock. Lock_Obj needs at least
+	/// as many entries as LVL_BTN. This runs on start and again after a level is bought.
+	/// </summary>
+	void Refresh_Locks()
+	{
+		int completed = PlayerPrefs.GetInt("LVL_COMPLETED");
 		for(int i = 0; i < LVL_BTN.Length; i++)
 		{
-			if(PlayerPrefs.GetInt("LVL_COMPLETED") >= i + 1)
+			if(completed >= i + 1)
 			{
 				LVL_BTN[i].interactable = true;
 				Lock_Obj[i].SetActive(false);
@@ -67,13 +85,8 @@
 				Lock_Obj[i].SetActive(true);
 			}
 		}
-		
-		Home_Anim.Play ();
-
-		EasyMobile.AdManager.ShowBannerAd (EasyMobile.BannerAdPosition.Bottom, EasyMobile.BannerAdSize.Banner);
-	}
-	
-	
+	}
+
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -278,6 +291,9 @@
     }
 
 	
+	/// <summary>
+	/// Also opened by BT_Unlock_Next when CURRENT_GOLD is below UnlockLevel_Price.
+	/// </summary>
 	public void BT_NotEnough_Open()
 	{
 		BT_Alert_Sound ();
@@ -289,6 +305,33 @@
 		BT_Sound ();
 		NotEnough_Can.enabled = false;
     }
+
+	/// <summary>
+	/// Spends UnlockLevel_Price coins to unlock the first locked level by raising LVL_COMPLETED
+	/// by one, then refreshes the level buttons at once. Nothing happens when every button is
+	/// already open, and when coins fall short the not-enough prompt opens and nothing is spent.
+	/// </summary>
+	public void BT_Unlock_Next()
+	{
+		int unlocked = PlayerPrefs.GetInt("LVL_COMPLETED");
+		if(unlocked >= LVL_BTN.Length)
+		{
+			BT_Sound ();
+			return;
+		}
+
+		int gold = PlayerPrefs.GetInt("CURRENT_GOLD");
+		if(gold < UnlockLevel_Price)
+		{
+			BT_NotEnough_Open ();
+			return;
+		}
+
+		BT_Sound ();
+		PlayerPrefs.SetInt("CURRENT_GOLD", gold - UnlockLevel_Price);
+		PlayerPrefs.SetInt("LVL_COMPLETED", unlocked + 1);
+		Refresh_Locks ();
+	}
 	
 	/// <summary>
 	/// Each BT_Level_N stores its number in LVL_NO before calling this, so the next scene can read
